The channel's reply timeouts are fixed numbers buried in each exchange: 10 seconds for Login, SetConfig and Logoff, 3 seconds for the POS file time stamp and 60 seconds for the POS file download. A transport that needs more time cannot get it. A slow link or a large download file simply fails with a timeout. The serial and TCP/IP channels should be able to choose their own reply timeouts for these three groups of exchanges. Channels that choose nothing must keep today's timings exactly.

Every exchange in this channel follows the same pattern. It opens a session, sends one service request and calls WaitForResponse with a TimeSpan. A null string means no reply arrived in time. The TimeSpan is written inline at each call: FromSeconds(10) in the login step, the SetConfig step and Logoff, FromSeconds(3) in GetPOSFileTimeStamp and FromSeconds(60) in DownloadPOSFile. The comments repeat these numbers. The class summary says subclasses supply the transport and may add configuration pairs, and nothing else. So the two concrete channels, serial and TCP/IP, share one set of timings whatever their link is like.

That is the gap. The timeout is a property of the transport and the terminal, not of the conversation logic. A serial link is slower than TCP. A larger gzip download takes longer to acknowledge. A terminal under load may answer the time stamp request in four seconds instead of three. Today a subclass has no way to adjust any of this short of copying the whole method. The conversation logic is exactly what should stay in the base class.

The file already has a pattern for this: GetConfigSettings is a protected virtual hook with a default that TCPIPChannel extends. I follow the same shape with three protected virtual TimeSpan properties. LogonResponseTimeout defaults to 10 seconds and is used by Login, SetConfig and Logoff. PosFileTimeStampResponseTimeout defaults to 3 seconds. DownloadResponseTimeout defaults to 60 seconds. I group Logoff with the logon steps because it uses the same 10-second literal today, and it is the same kind of short administrative exchange. Giving it its own knob would add surface without a clear need.

I considered passing timeouts through the constructor, or reading them from TerminalSessionState. The constructor route would change the signature that both subclasses call. The state object is shared and documented as carrying the lane's channel configuration, but I cannot be sure it has timeout fields, and adding them belongs elsewhere. Virtual properties need no change to callers. VaultTerminalSession keeps calling GetPOSFileTimeStamp, Logoff(true) and DownloadPOSFile exactly as it does, and it gets the same results with the defaults. Properties also fit better than one method taking an enum: each default is documented where it is declared, and an override reads as one line.

Several comments quote the numbers, and they have to stay true. The login comment says a null string means no reply within 10 seconds. The SetConfig comment speaks of "the same 10-second wait". The time stamp comment says it allows only 3 seconds against 10. The download method's opening comment promises Success within 60 seconds, and the comment on its wait says the ping checks apply for the whole 60 seconds. Each now names the property and gives the default where that helps. The class summary gains a sentence saying subclasses may change the reply timeouts. Log message texts stay as they are. A timeout still logs "Logon failed: logon timed out", "Time out occurred receiving POS file time stamp" and so on. The result codes do not change either: LogonTimedOut, DateTime.MinValue and false.

Take an example. Suppose a subclass overrides DownloadResponseTimeout to 180 seconds and the terminal answers the FileDownload request with Success after 90 seconds. Under the present lines WaitForResponse returns null at 60 seconds. The method logs "Time out during download request", the finally block calls EndRequest, and DownloadPOSFile returns false. Under the new lines the same wait runs for up to 180 seconds, the reply is parsed and matched, and the method returns true.

Now take a channel with no overrides, where the terminal answers the Login in 12 seconds. Both before and after, the login wait ends at 10 seconds with null, the result is LogonTimedOut, the SetConfig session is opened and disposed unused, and Logon returns LogonTimedOut.

There are a few edge cases. An override that returns TimeSpan.Zero or a negative span is passed straight to WaitForResponse. What the sessions do with that depends on their implementation; probably they return null at once, and every exchange would then report a timeout. I do not clamp or substitute a value. Silently replacing a subclass's choice would hide a configuration mistake, and the defaults already cover the normal case. The properties are read at each call, not cached, so a subclass could compute them from its settings. Logon, which runs before both the time stamp and download requests, picks up LogonResponseTimeout on each of its two steps. So the overall worst case for DownloadPOSFile becomes twice the logon timeout plus the download timeout, the same structure as today's 10 + 10 + 60.

Nothing else in the file needs to change. The BuildLogonRequest helper and the request bracket in DownloadPOSFile are untouched. The subclasses do not have to change at all. They can adopt the hooks later, and whether either one should is a separate decision about its link.

A test should use a fake IXMLRequestSession that records the TimeSpan passed to WaitForResponse and returns a scripted reply. With a plain subclass, it should see 10 seconds for Login, SetConfig and Logoff, 3 for the time stamp request and 60 for the download. With a subclass that overrides each property, it should see the overridden values at the right calls. It should also cover that a null return still maps to LogonTimedOut, MinValue and false respectively.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Subclasses supply the transport through CreateXMLRequestSession and may add configuration
     /// pairs through GetConfigSettings. Every exchange here is synchronous and blocks the caller
-    /// until a reply, a timeout or an error.
+    /// until a reply, a timeout or an error. Subclasses may also change how long each kind of
+    /// exchange waits for its reply by overriding the response timeout properties.
     /// </summary>
     internal abstract class PAYwareLinkChannel : DisposableObject, IPAYwareLinkChannel, IXMLRequestSessionManager
     {
@@ -72,10 +73,10 @@
 
                     try
                     {
-                        // A null string means no reply within 10 seconds. Exceptions from the
-                        // session, such as comms or ping failures, land in the catch below as
-                        // LogonFailed.
-                        string responseString = session.WaitForResponse(TimeSpan.FromSeconds(10));
+                        // A null string means no reply within LogonResponseTimeout (10 seconds
+                        // unless a subclass overrides it). Exceptions from the session, such as
+                        // comms or ping failures, land in the catch below as LogonFailed.
+                        string responseString = session.WaitForResponse(LogonResponseTimeout);
                         if (responseString != null)
                         {                        
                             IFSFServiceResponse responseMessage = IFSFMessage.Parse<IFSFServiceResponse>(responseString);
@@ -145,10 +146,10 @@
 
                         try
                         {
-                            // Uses the same 10-second wait and result mapping as the login step,
-                            // and overwrites result. So a successful login followed by a failed or
-                            // timed-out SetConfig does not return OK.
-                            string responseString = session.WaitForResponse(TimeSpan.FromSeconds(10));
+                            // Uses the same LogonResponseTimeout wait and result mapping as the
+                            // login step, and overwrites result. So a successful login followed by
+                            // a failed or timed-out SetConfig does not return OK.
+                            string responseString = session.WaitForResponse(LogonResponseTimeout);
                             if (responseString != null)
                             {
                                 IFSFServiceResponse responseMessage = IFSFMessage.Parse<IFSFServiceResponse>(responseString);
@@ -233,7 +234,7 @@
 
                             try
                             {
-                                string responseString = session.WaitForResponse(TimeSpan.FromSeconds(10));
+                                string responseString = session.WaitForResponse(LogonResponseTimeout);
                                 if (responseString != null)
                                 {
                                     IFSFServiceResponse responseMessage = IFSFMessage.Parse<IFSFServiceResponse>(responseString);
@@ -291,8 +292,9 @@
                         requestMessage.AddPrivateData("Param SubRequestType", "PosFileTimeStamp");
                         session.SendRequest(requestMessage.GetXmlString());
 
-                        // Allows only 3 seconds for this reply, against 10 for the logon steps.
-                        string responseString = session.WaitForResponse(TimeSpan.FromSeconds(3));
+                        // Waits PosFileTimeStampResponseTimeout for this reply, by default only
+                        // 3 seconds against 10 for the logon steps.
+                        string responseString = session.WaitForResponse(PosFileTimeStampResponseTimeout);
                         if (responseString != null)
                         {
                             IFSFServiceResponse responseMessage = IFSFMessage.Parse<IFSFServiceResponse>(responseString);
@@ -348,8 +350,9 @@
 
         public bool DownloadPOSFile()
         {
-            // True only when the terminal answers this download request with Success within 60
-            // seconds. Every failure, including a logon that is not OK, is logged and gives false.
+            // True only when the terminal answers this download request with Success within
+            // DownloadResponseTimeout (60 seconds by default). Every failure, including a logon
+            // that is not OK, is logged and gives false.
             bool result = false;            
 
             try
@@ -370,9 +373,9 @@
 
                             session.SendRequest(requestMessage.GetXmlString());
 
-                            // The longest wait in this class. On a TCP session the ping checks
-                            // inside WaitForResponse still apply for the whole 60 seconds.
-                            string responseString = session.WaitForResponse(TimeSpan.FromSeconds(60));
+                            // The longest wait in this class by default. On a TCP session the ping
+                            // checks inside WaitForResponse still apply for the whole wait.
+                            string responseString = session.WaitForResponse(DownloadResponseTimeout);
                             if (responseString != null)
                             {
                                 IFSFServiceResponse responseMessage = IFSFMessage.Parse<IFSFServiceResponse>(responseString);
@@ -416,6 +419,36 @@
             return result;
         }
 
+        // Protected Properties (3) 
+
+        /// <summary>
+        /// How long each of the Login, SetConfig and Logoff exchanges waits for the terminal's
+        /// reply before it counts as timed out. Subclasses override this when their transport
+        /// needs a different allowance.
+        /// </summary>
+        protected virtual TimeSpan LogonResponseTimeout
+        {
+            get { return TimeSpan.FromSeconds(10); }
+        }
+
+        /// <summary>
+        /// How long the POS file time stamp request waits for the terminal's reply before
+        /// GetPOSFileTimeStamp gives up and returns DateTime.MinValue.
+        /// </summary>
+        protected virtual TimeSpan PosFileTimeStampResponseTimeout
+        {
+            get { return TimeSpan.FromSeconds(3); }
+        }
+
+        /// <summary>
+        /// How long the POS file download request waits for the terminal's reply before
+        /// DownloadPOSFile gives up and returns false.
+        /// </summary>
+        protected virtual TimeSpan DownloadResponseTimeout
+        {
+            get { return TimeSpan.FromSeconds(60); }
+        }
+
         // Protected Methods (2) 
 
         protected virtual Dictionary<string, string> GetConfigSettings()
